In a road race, a place gained shortly after the previous moving-up award earns nothing, even if the player keeps it for the rest of the race. The award timeout should space awards out, not throw overtakes away. A gain made during the timeout should pay as soon as the timeout is over, provided the player is still ahead of the place they moved up from. Falling back to that place or worse forfeits it. Several gains within one timeout still earn a single award, and the last awarded position still never pays twice running.

The trigger condition combines two things that last for very different lengths of time. The test racePosition < this.m_PreviousPosition is true only on the update in which the ranking improves, because the previous position follows the ranking on every road-race update, as the comment just below says. The samePosition flag, despite its name, is also true for the whole stretch in which m_TimeSinceLastAward is below Tweaks.GetMovingUpTimeOut(). An award needs the one-frame test to pass while the flag is false.

So when the player overtakes during the timeout, the only update that notices the gain is one that refuses it. On the next update the ranking equals the previous position, the first test fails, and nothing remembers that a place was won. Holding that place for the rest of the race doesn't help. The timer also starts from zero in the constructor, so places gained early in a race are probably lost the same way.

Suppose the timeout is 5 seconds and the player has just been awarded for position 5. Two seconds later they move up to 4. Under the present lines 4 < 5 holds, but samePosition is true because 2 is below 5, so OnActionTrigger isn't called. When the timer passes 5 the comparison is 4 < 4, and no award ever comes. Under the new lines the move to 4 is held with 5 as the place it started from. On the first update where the timer is no longer below 5, the player is at 4, which is ahead of 5 and isn't the last awarded position, so the action triggers once.

The smallest alternative would be to stop moving m_PreviousPosition forward while the timeout runs. I don't like it, because that field would then mean the last frame's ranking at some times and an older one at others. It also goes wrong when the player drops back during the wait: from 4 down to 6 and up to 5 is a real overtake, but a frozen value of 4 would hide it. Separate state for the held gain keeps the previous position meaning exactly what its comment says.

Another option is to count every gain and pay one award per place when the timeout ends. That would turn the timeout into a mere delay and change how many points a busy stretch is worth. GetPointsToAward returns one flat value from Tweaks, and the timeout reads as a limit on how often it is paid. I therefore keep a single held gain, and further overtakes while it waits join it.

The held gain needs only a flag and the position the player moved up from. I store the starting place rather than the one reached, because the question at payment is whether the player is still better off than before. If they go from 5 to 3 and slip to 4 while waiting, they are still one place up and should be paid, for position 4. If they slip to 5, nothing is left of the gain, so a ranking equal to or greater than the starting place clears it. A later overtake can then start a new one from its own starting place.

The rule about the last awarded position needs care. Say the award was for 5, the player drops to 6 and retakes 5 during the timeout. Today that pays nothing, and it should stay so. With the new lines the gain from 6 is held, but when the timeout ends the ranking equals m_PreviousAwardedPosition, so it is discarded unpaid. Discarding it matters: in a longer swing, from 7 back up to 5, a gain left in place would pay when the player later slipped to 6, rewarding a lost place.

A gain made once the timeout is already over behaves as it does now. It is recorded and settled in the same update, so the action triggers on that same frame under the same two rules. Because settling always clears the gain, one can only outlive an update while the timeout is running. What does shift is the rhythm: a held payment restarts the timer, so an overtake soon after it waits in turn where it might previously have paid at once.

The held state must not leak between races, so OnReset clears it alongside the existing fields and the constructor starts with it empty. If the race ends while a gain is still waiting, it goes unpaid, which I accept: paying at the finish would need a hook into the end of the race and would break the spacing. The public surface stays the same, so the road race setup that builds this action with a scene, a manager and a name is unaffected.

Tests should pin down the held payment, with exactly one trigger on the first update after the timeout and none on the updates that follow. They should also cover a gain lost before the timeout ends, two gains inside one timeout paying once, the last awarded position being retaken without pay, and a reset while a gain is waiting. An overtake with the timeout already over should still trigger on its own update.

@@ -1,8 +1,10 @@
 /*
  * Awards points when the player's race position improves in a road race. Each update reads the
- * player's ranking, where a smaller number is a better place. The action triggers when the ranking
- * falls below the previous frame's, as long as it differs from the last awarded position and the
- * award timeout has passed.
+ * player's ranking, where a smaller number is a better place. A gain is noticed when the ranking
+ * falls below the previous frame's. It triggers the action at once if the award timeout has passed,
+ * otherwise it is held and triggers when the timeout ends. A held gain is lost if the player falls
+ * back to the place it started from, and all gains made during one timeout share a single award.
+ * The last awarded position is never awarded twice in a row.
  */
 using cynovik.componentsold.transforms;
 using sydaro.layers;
@@ -25,6 +27,7 @@
             this.m_PreviousPosition = 0;
             this.m_PreviousAwardedPosition = 0;
             this.m_TimeSinceLastAward = 0;
+            this.ClearHeldGain();
 	    }
 
         protected override void OnUpdate(Timestep timestep) {
@@ -46,17 +49,10 @@
                 }
                 else
                 {
-                    // Give points only if player's position increate and:
-                    // - was not awarded before for this position 
-                    // - was awarded at least 'n' seconds ago for different position
-                    bool samePosition = (racePosition == this.m_PreviousAwardedPosition || this.m_TimeSinceLastAward < Tweaks.GetMovingUpTimeOut());
-
-                    if (racePosition < this.m_PreviousPosition && samePosition == false)
-                    {
-                        OnActionTrigger();
-                        this.m_TimeSinceLastAward = 0.0f;
-                        this.m_PreviousAwardedPosition = racePosition;
-                    }
+                    // A gain is recorded first and settled second, so one made after the
+                    // timeout is still awarded on this same update.
+                    this.UpdateHeldGain(racePosition);
+                    this.SettleHeldGain(racePosition);
                 }
                 // Updated on every road-race update, so the comparison is always against the
                 // previous frame's ranking.
@@ -71,12 +67,54 @@
         public override void OnReset()
         {
             base.OnReset();
+            this.ClearHeldGain();
             
             this.m_IsFirstUpdate = true;
             this.m_PreviousPosition = 0;
             this.m_PreviousAwardedPosition = 0;
             this.m_TimeSinceLastAward = 0.0f;
         }
+        // Starts holding a gain when the player moves up, and forgets it when the player is no
+        // longer ahead of the place the gain started from.
+        private void UpdateHeldGain(int racePosition)
+        {
+            if (this.m_HasHeldGain == false && racePosition < this.m_PreviousPosition)
+            {
+                this.m_HasHeldGain = true;
+                this.m_HeldGainStartPosition = this.m_PreviousPosition;
+            }
+
+            if (this.m_HasHeldGain && racePosition >= this.m_HeldGainStartPosition)
+            {
+                this.ClearHeldGain();
+            }
+        }
+
+        // Once the award timeout has passed, gives points for the held gain unless the player is
+        // at the last awarded position. The gain is dropped either way, so that it can't be
+        // awarded later when the player loses a place.
+        private void SettleHeldGain(int racePosition)
+        {
+            if (this.m_HasHeldGain == false || this.m_TimeSinceLastAward < Tweaks.GetMovingUpTimeOut())
+            {
+                return;
+            }
+
+            if (racePosition != this.m_PreviousAwardedPosition)
+            {
+                OnActionTrigger();
+                this.m_TimeSinceLastAward = 0.0f;
+                this.m_PreviousAwardedPosition = racePosition;
+            }
+            this.ClearHeldGain();
+        }
+
+        private void ClearHeldGain()
+        {
+            this.m_HasHeldGain = false;
+            this.m_HeldGainStartPosition = 0;
+        }
+
         public override int GetPointsToAward()
         {
             return Tweaks.GetMovingUpPoints();
@@ -86,5 +124,7 @@
         private int m_PreviousPosition;
         private int m_PreviousAwardedPosition;
         private float m_TimeSinceLastAward;
+        private bool m_HasHeldGain;
+        private int m_HeldGainStartPosition;
     }
 }
